Saving or renaming a search to a name the user already has always ends in a Conflict. To replace the existing search on purpose, a caller has to combine separate calls, and replacing by rename means deleting the target first, which loses it if the rename then fails.

Let callers of the service ask for replacement when adding or renaming. If writing the new criteria fails, try to put the replaced search back. Callers that don't ask must still get Conflict, and so must renames onto an existing name that differs only in case.

AddSavedSearch writes only when SavedSearchExists returns false for the name. In every other case it falls through to the throw of an ApiException with ApiErrorCode.Conflict. RenameSavedSearch does the same for its target: if renameModel.NewName exists, it throws Conflict. Neither method gives the caller a way to say that the existing entry is meant to be replaced, although replacing a saved search of the same name is an ordinary wish.

For an add there is a workaround, because the caller can catch the Conflict and call UpdateSavedSearch. For a rename the workaround is worse. The caller has to delete the target first and then rename, and if the rename fails after that delete, the target's criteria are gone. The service is the better place for this step, because it can hold the old text while it writes the new one.

UpdateSavedSearch already contains the careful sequence that a replacement needs. It loads the previous text, deletes the entry, saves the new text, and writes the previous text back if that save throws. I want add and rename to follow this same sequence, so I move it into one private method, SaveCriteria, which all three use. A second copy of the delete, save and restore steps could easily drift away from the first.

I considered calling UserDataSave directly over an existing name. That would be shorter, but the present update deletes before it saves, which suggests that the server probably does not promise to overwrite. I would have to check that before relying on it, so I keep the order of calls that the update already uses. SaveCriteria takes a flag that says whether the entry exists. If it does not, the method performs a plain save, exactly as add and rename do today.

The option itself becomes a bool parameter named replaceExisting on an overload of each method. An optional parameter on the present methods would not do, because a method with an extra parameter no longer implements the interface member, even if the parameter has a default. The three-argument AddSavedSearch and the two-argument RenameSavedSearch therefore stay and pass false. A setting in the constructor would be wrong as well, since replacing is a decision for one call and not for the whole service.

The container registers this class for IRestSavedSearchService, so code that resolves the interface keeps calling the existing signatures and still gets Conflict. The overloads can be called at once by code that holds the class itself. Offering the choice through the interface, and from there to REST clients, needs matching members on IRestSavedSearchService, and that is a separate step. I rename the region so that its title does not claim that the overloads are interface members.

Take an add of "Errors" while an entry "Errors" with criteria text A is stored, and let the new criteria serialize to B. Under the present lines SavedSearchExists is true, nothing is written, and the caller gets Conflict with A still stored. Under the new lines the three-argument call gives the same result. With replaceExisting set to true, searchExists is true, A is loaded, the entry is deleted, B is saved, and the caller gets its own savedSearch object back. If saving B throws, A is saved again and the exception goes on to the caller.

Now take a rename from "Draft" with text B to "Errors" with text A. Today the check on the new name throws Conflict and both entries stay as they are. With replaceExisting set to true, B is read from "Draft", "Errors" is replaced by B, and only then is "Draft" deleted. If the write of B fails, A is put back under "Errors", and the delete of "Draft" is never reached, so the user keeps both searches.

The most dangerous case is a pair of names that differ only in case, such as "errors" and "Errors". If the server ignores case in entry names, both names mean the same entry. A replacement would then write the text under the new name, and the following delete of the old name would remove that very entry. The user would lose the search completely.

I do not know how the server compares names, so I do not let the result depend on it. When the new name exists and equals the old one under OrdinalIgnoreCase, the rename still answers with Conflict, even with replaceExisting set to true. On a server that distinguishes case this refuses a replacement that would have been safe, but a refusal is much cheaper than a lost entry. If no entry is found under the new name, a rename that only changes the case goes through as it does now.

One failure remains in the rename. If the final delete of the old entry throws after the target is replaced, both names hold the renamed criteria, and the target's earlier text is no longer stored. I accept this, because the target already has the content the caller asked for, and the same call with replaceExisting set to true can be repeated to finish the job. Undoing the replacement at that point would mean more writes to a server that has just failed.

The restore has a limit too. If the save that writes the previous text back throws as well, that second exception reaches the caller and the entry is missing. UpdateSavedSearch behaves this way today, and the shared method does not change it. For the update itself the only shift is that the previous text is now loaded after mapping and serialization instead of before them. None of these steps writes anything, so a mapping failure still leaves the stored entry untouched.

Some comments have to follow the code. The file header says that every operation answers with Conflict or ResourceNotFound, so it needs a sentence about replacement. The comment in UpdateSavedSearch describes steps that move into SaveCriteria, so the explanation of delete, save and restore moves with them. What stays in the update is the reason for mapping first and the remark that the input model is returned.

Tests should use a fake server that records its calls. They should pin down that the old signatures still throw Conflict and write nothing when the name is taken, and that replacing calls load, delete and save in that order. A fake whose first save throws should show the previous text restored, the original exception passed on, and the source of a rename still present. A rename from "errors" to "Errors" with both names reported as existing should throw Conflict without any delete. Finally, a replacing add or rename to a free name should do one plain save under that name.

@@ -3,7 +3,9 @@
  * folder. On save, the criteria are mapped from the REST model to the common
  * MessageSearchCriteria, serialized to a string and normalized; on load, the steps run in reverse.
  * Existence is tested by attempting a load. Every add, get, update, delete and rename checks
- * existence first and answers with Conflict or ResourceNotFound as an ApiException.
+ * existence first and answers with Conflict or ResourceNotFound as an ApiException. Add and rename
+ * can also be asked to replace an entry that already has the wanted name instead of answering with
+ * Conflict.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -32,15 +34,25 @@
     }
     #endregion
 
-    #region IRestSavedSearchService Members
+    #region IRestSavedSearchService Members And Replacing Overloads
     public SavedSearchMessageCriteria AddSavedSearch(string userName, string searchName, SavedSearchMessageCriteria savedSearch)
     {
-        if (!this.SavedSearchExists(userName, searchName))
+        return this.AddSavedSearch(userName, searchName, savedSearch, false);
+    }
+
+    /// <summary>
+    /// This adds a saved search. If the name is already taken, the stored entry is replaced when
+    /// <paramref name="replaceExisting"/> is true; otherwise the call answers with Conflict.
+    /// </summary>
+    public SavedSearchMessageCriteria AddSavedSearch(string userName, string searchName, SavedSearchMessageCriteria savedSearch, bool replaceExisting)
+    {
+        bool searchExists = this.SavedSearchExists(userName, searchName);
+        if (!searchExists || replaceExisting)
         {
             RalviRio.Common.Types.MessageSearchCriteria messageSearchCriteria = Mapper.Map<RalviRio.Common.Types.MessageSearchCriteria>(savedSearch);
             // The caller's savedSearch object is returned as it was sent, not read back from
             // storage.
-            this.ralviRioServiceManager.Server.UserDataSave(userName, SavedSearchService.UserDataFolderSavedSearch, searchName, StringNormalizer.Normalize(messageSearchCriteria.SerializeAsString()));
+            this.SaveCriteria(userName, searchName, StringNormalizer.Normalize(messageSearchCriteria.SerializeAsString()), searchExists);
             return savedSearch;
         }
         throw new ApiException(SR.SavedSearchAllreadyExisting(searchName), ApiErrorCode.Conflict);
@@ -101,6 +113,16 @@
     }
 
     public void RenameSavedSearch(string userName, Move renameModel)
+    {
+        this.RenameSavedSearch(userName, renameModel, false);
+    }
+
+    /// <summary>
+    /// This renames a saved search. If the new name is already taken, that entry is replaced when
+    /// <paramref name="replaceExisting"/> is true; otherwise the call answers with Conflict. A new
+    /// name that exists and differs from the old one only in case is always a Conflict.
+    /// </summary>
+    public void RenameSavedSearch(string userName, Move renameModel, bool replaceExisting)
     {
         if (SavedSearchExists(userName, renameModel.OldName))
         {
@@ -111,7 +133,13 @@
                 return;
             }
 
-            if (SavedSearchExists(userName, renameModel.NewName))
+            // Names that differ only in case may denote the same stored entry. Replacing it and then
+            // deleting the old name would lose the search, so such a pair stays a conflict.
+            bool newNameExists = this.SavedSearchExists(userName, renameModel.NewName);
+            bool canReplace = replaceExisting
+                && !string.Equals(renameModel.NewName, renameModel.OldName, System.StringComparison.OrdinalIgnoreCase);
+
+            if (newNameExists && !canReplace)
             {
                 throw new ApiException(SR.SavedSearchAllreadyExisting(renameModel.NewName), ApiErrorCode.Conflict);
             }
@@ -119,7 +147,8 @@
             // Renaming copies and then deletes: the stored text is saved under the new name before
             // the old entry is removed, so if the save throws, the original entry stays in place.
             string searchCritera = StringNormalizer.Normalize(this.ralviRioServiceManager.Server.UserDataLoad(userName, SavedSearchService.UserDataFolderSavedSearch, renameModel.OldName));
-            this.ralviRioServiceManager.Server.UserDataSave(userName, SavedSearchService.UserDataFolderSavedSearch, renameModel.NewName, searchCritera);
+            // An entry that is being replaced is written back by SaveCriteria if the save throws.
+            this.SaveCriteria(userName, renameModel.NewName, searchCritera, newNameExists);
             this.ralviRioServiceManager.Server.UserDataDelete(userName, SavedSearchService.UserDataFolderSavedSearch, renameModel.OldName);
         }
         else
@@ -132,23 +161,10 @@
     {
         if (SavedSearchExists(userName, searchName))
         {
-            // The new criteria are mapped and serialized first; the stored entry is then removed
-            // and the new text written under the same name, and the previous text is written back
-            // if that save throws. As in AddSavedSearch, the input model is returned.
-            string previousCriteria = this.ralviRioServiceManager.Server.UserDataLoad(userName, SavedSearchService.UserDataFolderSavedSearch, searchName);
+            // The new criteria are mapped and serialized before the stored entry is touched, so a
+            // failure there leaves it as it is. As in AddSavedSearch, the input model is returned.
             RalviRio.Common.Types.MessageSearchCriteria messageSearchCriteria = Mapper.Map<RalviRio.Common.Types.MessageSearchCriteria>(savedSearch);
-            string newCriteria = StringNormalizer.Normalize(messageSearchCriteria.SerializeAsString());
-
-            this.ralviRioServiceManager.Server.UserDataDelete(userName, SavedSearchService.UserDataFolderSavedSearch, searchName);
-            try
-            {
-                this.ralviRioServiceManager.Server.UserDataSave(userName, SavedSearchService.UserDataFolderSavedSearch, searchName, newCriteria);
-            }
-            catch
-            {
-                this.ralviRioServiceManager.Server.UserDataSave(userName, SavedSearchService.UserDataFolderSavedSearch, searchName, previousCriteria);
-                throw;
-            }
+            this.SaveCriteria(userName, searchName, StringNormalizer.Normalize(messageSearchCriteria.SerializeAsString()), true);
 
             return savedSearch;
         }
@@ -158,4 +174,34 @@
         }
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// This writes already normalized criteria text under the given name.
+    /// <paramref name="entryExists"/> tells whether an entry with that name is stored and has to be
+    /// replaced.
+    /// </summary>
+    private void SaveCriteria(string userName, string searchName, string criteria, bool entryExists)
+    {
+        if (!entryExists)
+        {
+            this.ralviRioServiceManager.Server.UserDataSave(userName, SavedSearchService.UserDataFolderSavedSearch, searchName, criteria);
+            return;
+        }
+
+        // The stored entry is removed and the new text written under the same name. The previous
+        // text is written back if that save throws.
+        string previousCriteria = this.ralviRioServiceManager.Server.UserDataLoad(userName, SavedSearchService.UserDataFolderSavedSearch, searchName);
+        this.ralviRioServiceManager.Server.UserDataDelete(userName, SavedSearchService.UserDataFolderSavedSearch, searchName);
+        try
+        {
+            this.ralviRioServiceManager.Server.UserDataSave(userName, SavedSearchService.UserDataFolderSavedSearch, searchName, criteria);
+        }
+        catch
+        {
+            this.ralviRioServiceManager.Server.UserDataSave(userName, SavedSearchService.UserDataFolderSavedSearch, searchName, previousCriteria);
+            throw;
+        }
+    }
+    #endregion
 }
